Every read of the `IOPort` property on the IO port editor looks the port up in the dictionary again. `LoadCapability` has already done that lookup for the same id. Code that reads the property repeatedly pays for that lookup each time. It should reuse the entry that was already found, and still follow an id change.

The `IOPort` getter calls `DictionaryFramework.GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>` with `ioCapabilities.IOPortId.Value` on every access, and its own comment says so. `LoadCapability` already performs exactly this lookup when the port has an id, only to pass the result to `SetTreshold` and then drop it. So the one dictionary entry the editor is about is fetched again for every read. Any caller that reads the property in a loop or from a binding probably pays a full dictionary search per read.

I want to keep the entry `LoadCapability` found, together with the id it was found for. The getter then returns it while the stored capability still carries that id. Simply remembering the entry would be wrong, because the `AbstractIOPort` is a shared object and its `IOPortId` could be changed after loading. Comparing the id keeps the getter correct: when the id differs, or no entry was kept, it looks the entry up once and remembers the new pair. I store the id as a boxed object and compare with `Equals`. That way the fields do not depend on the exact numeric type behind the nullable.

The getter must keep its current failure modes. It still reads `ioCapabilities.IOPortId.Value` first, so a port without an id still throws from `Nullable.Value`. An unloaded editor still fails on the null `ioCapabilities`. When the dictionary returns null, nothing is reused and the lookup simply repeats, so the result stays null as today. `LoadCapability` resets both fields in the branch without an id, so loading a second capability into the same control never returns the previous port. A test should check three things: repeated reads return the same entry, a changed `IOPortId` yields the new entry, and a port without an id still throws.

Take a port with id 5 that is loaded and then read three times. Today that costs four lookups: one in `LoadCapability` and one per read. With the kept entry it costs only the one in `LoadCapability`. If the caller then sets the id to 7, the next read does one lookup for 7 and returns that entry, and later reads reuse it.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Wpis słownikowy portu znaleziony ostatnio dla identyfikatora ioPortId.
+        /// </summary>
+        private DeviceIODictionaryValue ioPort = null;
+
+        /// <summary>
+        /// Identyfikator portu, dla którego znaleziono ioPort.
+        /// </summary>
+        private Object ioPortId = null;
+
+        /// <summary>
         /// Wejście wyjście.
         /// </summary>
         public DeviceIODictionaryValue IOPort
@@ -96,9 +106,15 @@
             get
             {
                 // Needs LoadCapability to have stored a port whose IOPortId has a value, because
-                // Nullable.Value throws when it is empty. The dictionary entry is looked up again
-                // on every read.
-                return DictionaryFramework.GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>(ioCapabilities.IOPortId.Value);
+                // Nullable.Value throws when it is empty. The entry found for the same id is
+                // reused; a changed id or a missing entry is looked up again.
+                Object id = ioCapabilities.IOPortId.Value;
+                if (ioPort == null || !id.Equals(ioPortId))
+                {
+                    ioPort = DictionaryFramework.GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>(ioCapabilities.IOPortId.Value);
+                    ioPortId = id;
+                }
+                return ioPort;
             }
         }
 
@@ -195,10 +211,14 @@
                 if (ioCapabilities.IOPortId.HasValue)
                 {
                     DeviceIODictionaryValue port = DictionaryFramework.GenericDictionaryFramework.GetValueById<DeviceIODictionaryValue>(ioCapabilities.IOPortId.Value);
+                    this.ioPort = port;
+                    this.ioPortId = ioCapabilities.IOPortId.Value;
                     SetTreshold(port);
                 }
                 else
                 {
+                    this.ioPort = null;
+                    this.ioPortId = null;
                     SetTreshold(null);
                 }               
             }
